When a manual checkout goes wrong, the debug log says too little to explain it. A rejected submit shows the user a general message and records nothing about which required fields were empty. A failure while the order JSON is built leaves only an exception, with no hint of how far it got. An unexpected ServiceType setting, an unknown service picker value, an empty cart or an incomplete cart item also passes without a note. Please have the form record these cases clearly, naming fields but not what the customer typed. What the user sees and the order payload must stay the same.

The submit handler in CHOManualController is where most support questions about this form would start, and it gives me the least to work with. When ScreenProxy.Validate() returns false, it calls ShowMessage with "Please enter all the required fields." and returns. The user can look at the screen, but someone reading the log afterwards learns neither that a submit was attempted nor which field blocked it.

That matters because "required" is not fixed on this form. It depends on several widget settings and on the chosen service, so the same customer input can pass in one shop and fail in another. The message text is identical in every case. I therefore want two things in the log: the settings in effect when the form is set up, and the required fields that are empty when validation fails.

For the settings I write one line during setup, right after ddPickupTimeslot gets its starting value and before ServiceType is acted on. If the later part of setup misbehaves, the line is already there. It uses the existing getters, so it shows the values after defaults are applied, which are the ones the form really uses. The comment below that point says that anything other than 2 or 3 lets the user choose. A ServiceType of 7 therefore behaves like 1 with no remark, and it now gets a second line quoting the raw setting.

One thing to check there is that the getters convert text to bool and int, and the setup now calls all of them whatever the service mode. If one of those conversions throws on malformed text, which I doubt, setup could fail for a setting it did not previously read at that moment. I prefer the converted values all the same, because raw text would leave the reader to work out the defaults by hand.

For a failed validation I collect the names of required fields that are empty. The optional text fields are judged by their own IsRequired flag, since the form already changes those flags as panels open and close. The names and the email are treated as always required. The service, the address choice and the pickup time depend on the service type, so I derive them from that. I use the same names the form uses for its parameters, and I record names only, never the values entered.

Take a shop where the service is pickup, the phone is required and the customer leaves it blank. Under the present lines the handler shows the message, returns, and writes nothing itself. Under the new lines the message is the same and the log gains "[CHOManual] Validation failed for service Pickup; required but empty: phone." If no service has been picked yet, GetSelectedServiceType turns the empty value into -1, so the line reads Unknown and lists service.

Validation can also fail with every required field filled, probably because a phone or email is malformed. An empty list would then look like a defect in the logging, so that case has its own wording: no required field is empty and a filled value was probably rejected. I keep the "probably" in the message because this code does not see which rule Validate applied. I also write the line after ShowMessage, so the user's feedback comes first.

The validation line has to name the same service type the order would carry. CreateJSON works that out inline: it reads the picker and then lets a merchant setting of 2 force pickup and 3 force delivery. Repeating those conditions in the diagnostics would invite the two to drift apart. I move them unchanged into one method that both use, keeping the picker read first, so the result for any combination of setting and picker is what it is today.

CreateJSON has a broad catch that logs the exception and falls through to an empty string. On a release build a stack trace may carry no line numbers, and the method reads many fields in a row. The tempting remedy is a stage variable updated before each section, but that scatters assignments through the whole method and goes stale as soon as somebody adds a section and forgets it.

The JObject already keeps such a record by itself. Keys are added in order as the method proceeds, so the last key present shows how far it got. The only obstacle is scope, because json is declared inside the try. Declaring it before the try and assigning it where it is built today lets the catch read it. The assignment happens only once the initial block of properties is complete, so a null there means the failure came while the service type or the contact details were being read, and the message says so.

Suppose the cart holds a null entry. Reading item.Name throws inside the loop today, and the log holds just that exception. With the new lines the log first says that building stopped after key 'shippingCountry', which is the last key added before the products, and then gives the same exception. The method still returns the empty string, so the caller sees no difference. My check of the item's price also runs inside the try, so it can add no new way out.

The cart deserves a note even when nothing throws. A missing CartContent argument becomes an empty list and the order goes out with an empty products array. An item without an amount is passed on with whatever the conversion yields. Both are now recorded, the second by position in the cart, since position is enough to find it. I do not block the order or alter the values, because that would be a different decision from making the situation visible.

The service picker has a similar quiet path. HandleChangeService treats everything that is not the Delivery value as pickup. With a value of "2" the form shows the pickup layout, yet the order carries 2 as its service and the shipping values stay null. Nothing points out that mismatch today. Now the handler notes the unknown value when it is picked, and CreateJSON notes a service type that is neither pickup nor delivery. Neither changes the outcome.

All the messages go through one small method that adds a common prefix and calls System.Log.Debug, which the catch already uses, so they can be filtered together. CHOController only creates this widget as a child item by its type, and that keeps working untouched. A test should pin that the payload for pickup and for delivery is the same as before, that a blank required phone is named without any entered value in the message, that a ServiceType of 2 or 3 overrides the picker, and that an exception in the product loop reports 'shippingCountry' and still returns an empty string.

@@ -227,6 +227,10 @@
             // on EnablePickupTimeChooser.
             ddPickupTimeslot.Value = DateTime.UtcNow;
 
+            // Logged before the settings are applied, so the line is there even if applying them
+            // fails.
+            LogFormSettings();
+
             // ServiceType 2 fixes the service to pickup and 3 to delivery; 1, a missing value or
             // anything else lets the user choose. In the fixed cases the shipping panel is hidden
             // first. For 3, ChangeServiceType's UpdateShipmentPanel(true) shows it again, while
@@ -273,6 +277,16 @@
             // "1") matches the Delivery value and selects delivery; any other value, or a
             // non-tuple argument, falls back to pickup.
             var data = obj as Tuple<string, string>;
+            if (data == null)
+            {
+                LogDiagnostic("The service picker passed no value; the pickup layout is shown.");
+            }
+            else if (data.Item2.DBString() != ((int)CheckoutServiceType.Pickup).ToString()
+                && data.Item2.DBString() != ((int)CheckoutServiceType.Delivery).ToString())
+            {
+                LogDiagnostic("The service picker value '" + data.Item2.DBString() + "' is neither pickup nor delivery; the pickup layout is shown.");
+            }
+
             if(data != null && data.Item2.DBString() == ((int)CheckoutServiceType.Delivery).ToString())
             {
                 ChangeServiceType(CheckoutServiceType.Delivery);
@@ -412,12 +426,117 @@
             return (CheckoutServiceType)this.ddService.GetValue().DBString().OrWhenNullOrEmpty("-1").DBInt();
         }
 
+        /// <summary>
+        /// The service type an order is sent with. In fixed-service modes the service picker was
+        /// never set up for a choice. The merchant setting therefore overrides it: 2 forces pickup
+        /// and 3 forces delivery.
+        /// </summary>
+        private CheckoutServiceType GetEffectiveServiceType()
+        {
+            var serviceType = this.GetSelectedServiceType();
+            var merchantServiceType = GetMerchantServiceTypeSetting();
+            if (merchantServiceType == 2)
+            {
+                serviceType = CheckoutServiceType.Pickup;
+            }
+            if (merchantServiceType == 3)
+            {
+                serviceType = CheckoutServiceType.Delivery;
+            }
+            return serviceType;
+        }
+
+        /// <summary>
+        /// Writes to the debug log with a common prefix, so that the messages of this form can be
+        /// filtered together. Messages name fields but never contain what the customer entered.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Log.Debug("[CHOManual] " + message);
+        }
+
+        /// <summary>
+        /// Logs the settings that shape the form, after their defaults have been applied.
+        /// </summary>
+        private void LogFormSettings()
+        {
+            var merchantServiceType = GetMerchantServiceTypeSetting();
+            LogDiagnostic("Settings in effect: ServiceType=" + merchantServiceType
+                + ", RequireAddress=" + GetAddressRequiredSetting()
+                + ", RequirePhone=" + GetPhoneNumberRequiredSetting()
+                + ", RequireCompany=" + GetCompanyNameRequiredSetting()
+                + ", RequirePostalCode=" + GetPostalCodeRequiredSetting()
+                + ", RequireCountry=" + GetCountryNameRequiredSetting()
+                + ", EnablePickupTimeChooser=" + GetIsPickupTimeChooserEnabledSetting());
+            if (merchantServiceType < 1 || merchantServiceType > 3)
+            {
+                LogDiagnostic("ServiceType setting '" + this["ServiceType"] + "' is not 1, 2 or 3; the user chooses the service.");
+            }
+        }
+
+        /// <summary>
+        /// Logs which required fields are empty after the form was rejected.
+        /// </summary>
+        private void LogValidationFailure()
+        {
+            var serviceType = this.GetEffectiveServiceType();
+            var emptyFields = this.GetEmptyRequiredFields(serviceType);
+            if (emptyFields.Count > 0)
+            {
+                LogDiagnostic("Validation failed for service " + serviceType + "; required but empty: " + string.Join(", ", emptyFields) + ".");
+            }
+            else
+            {
+                LogDiagnostic("Validation failed for service " + serviceType + "; no required field is empty, so a filled value was probably rejected.");
+            }
+        }
+
+        private List<string> GetEmptyRequiredFields(CheckoutServiceType serviceType)
+        {
+            var emptyFields = new List<string>();
+            // The names and the email are always required; the other text fields carry a flag that
+            // follows the settings and the visible panels.
+            AddWhenEmpty(emptyFields, "firstName", true, this.txtFirstName.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "lastName", true, this.txtLastName.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "phone", this.txtPhone.IsRequired, this.txtPhone.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "email", true, this.txtEmail.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "company", this.txtCompanyName.IsRequired, this.txtCompanyName.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "address1", this.txtAddressLine1.IsRequired, this.txtAddressLine1.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "postal", this.txtPostalCode.IsRequired, this.txtPostalCode.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "city", this.txtCity.IsRequired, this.txtCity.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "country", this.txtCountry.IsRequired, this.txtCountry.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "shippingAddress1", this.txtShipmentAddressLine1.IsRequired, this.txtShipmentAddressLine1.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "shippingPostal", this.txtShipmentPostalCode.IsRequired, this.txtShipmentPostalCode.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "shippingCity", this.txtShipmentCity.IsRequired, this.txtShipmentCity.GetValue().DBString());
+            AddWhenEmpty(emptyFields, "shippingCountry", this.txtShipmentCountry.IsRequired, this.txtShipmentCountry.GetValue().DBString());
+            if (serviceType == CheckoutServiceType.Unknown)
+            {
+                emptyFields.Add("service");
+            }
+            AddWhenEmpty(emptyFields, "ddUseInvoiceAddress", serviceType == CheckoutServiceType.Delivery, this.ddUseInvoiceAddress.GetValue().DBString());
+            if (serviceType == CheckoutServiceType.Pickup && GetIsPickupTimeChooserEnabledSetting() && ddPickupTimeslot.Value.DBDateTimeNull() == null)
+            {
+                emptyFields.Add("ddPickupTimeslot");
+            }
+            return emptyFields;
+        }
+
+        private void AddWhenEmpty(List<string> emptyFields, string name, bool isRequired, string value)
+        {
+            if (isRequired && string.IsNullOrEmpty(value))
+            {
+                emptyFields.Add(name);
+            }
+        }
+
         private void HandleSubmitButtonClicked(object? sender, EventArgs e)
         {
-            // On failed validation only a message is shown: nothing is saved and no JSON is built.
+            // On failed validation a message is shown and the empty required fields are logged by
+            // name: nothing is saved and no JSON is built.
             if (!this.ScreenProxy.Validate())
             {
                 ShowMessage(string.Empty, System.L.S["Please enter all the required fields."], null, null);
+                LogValidationFailure();
                 return;
             }
 
@@ -456,6 +575,9 @@
         /// </summary>
         protected string CreateJSON()
         {
+            // Declared outside the try block so that the catch block can report how far the
+            // payload got.
+            JObject? json = null;
             try
             {
                 JValue? addressLine1 = null;
@@ -469,22 +591,15 @@
                 JValue? shiptoAddress3 = null;
                 JValue? shiptoCity = null;
                 JValue? shiptoCountry = null;
-                // In fixed-service modes the service picker was never set up for a choice. The
-                // merchant setting therefore overrides it: 2 forces pickup and 3 forces delivery.
-                var serviceType = this.GetSelectedServiceType();
-                var merchantServiceType = GetMerchantServiceTypeSetting();
-                if (merchantServiceType == 2)
-                {
-                    serviceType = CheckoutServiceType.Pickup;
-                }
-                if (merchantServiceType == 3)
-                {
-                    serviceType = CheckoutServiceType.Delivery;
+                var serviceType = this.GetEffectiveServiceType();
+                if (serviceType != CheckoutServiceType.Pickup && serviceType != CheckoutServiceType.Delivery)
+                {
+                    LogDiagnostic("Service type " + (int)serviceType + " is neither pickup nor delivery; the shipping values stay null.");
                 }
                 // applicationUserAccountId is read from the current application's user instance.
                 // createdOn keeps the local clock's ticks and only marks them with
                 // DateTimeKind.Utc.
-                var json = new JObject
+                json = new JObject
                 {
                     new JProperty("firstName", new JValue(this.txtFirstName.GetValue().DBString())),
                     new JProperty("lastName", new JValue(this.txtLastName.GetValue().DBString())),
@@ -570,10 +685,18 @@
                 json.Add(new JProperty("shippingCountry", shiptoCountry));
                 var products = new JArray();
                 // A missing CartContent argument yields an empty list, so "products" is then an
-                // empty array.
+                // empty array. The order is still built, but the log says so.
                 var cartContent = this.ApplicationItem.GetArgument<List<CMSListContent>>("CartContent", new List<CMSListContent>());
+                if (cartContent.Count == 0)
+                {
+                    LogDiagnostic("CartContent is missing or empty; the order has no products.");
+                }
                 foreach (var item in cartContent)
                 {
+                    if (string.IsNullOrEmpty(item["Price"].DBString()) || string.IsNullOrEmpty(item["Amount"].DBString()))
+                    {
+                        LogDiagnostic("Cart item " + (products.Count + 1) + " of " + cartContent.Count + " has no price or no amount.");
+                    }
                     products.Add(new JObject
                     {
                         new JProperty("name", item.Name.OrWhenNullOrEmpty("Product")),
@@ -596,6 +719,15 @@
             {
                 // Any failure while reading fields or arguments is logged, and the empty string
                 // below signals it to the caller.
+                // Keys are added in order, so the last one present shows where building stopped.
+                if (json == null)
+                {
+                    LogDiagnostic("Building the order JSON failed while reading the service type or the contact details.");
+                }
+                else
+                {
+                    LogDiagnostic("Building the order JSON failed after key '" + json.Properties().Last().Name + "'.");
+                }
                 System.Log.Debug(ex);
             }
             return string.Empty;
